Menu navigation in the Death Squared screens only ever moves one step per press. Holding the stick, a d-pad direction or an arrow key does nothing after the first step. Getting to the bottom of a long level list, or moving a slider a long way, means pressing over and over. Holding a direction should keep stepping after a short delay, at a steady pace, and this should also work while the game is paused. A held step should stop at the ends of a list instead of wrapping around. Only sliders, not option lists, should keep changing while left or right is held. A direction already held when a screen opens should not act.

Navigation today is purely edge-triggered. In LateUpdate, each Rewired player adds `axisStep(p, "Move Vertical") * -1` plus `GetButtonDown("dpadDown")` minus `GetButtonDown("dpadUp")` to `vertical`, and the horizontal axis works the same way. The keyboard adds `Input.GetKeyDown` on the arrow keys. `axisStep` compares the stick value with the one stored in `_lastAxis` and returns 1 or -1 only on the frame the value crosses half way. Its own comment says so: 0.3 to 0.7 gives 1, and 0.7 to 0.9 gives 0. Every path therefore yields exactly one step per physical press. A held input is invisible after its first frame.

That is the gap. The level select builds its button list through `addToControllerObjects` and can hold many entries. Sliders in the settings stack are set with left and right through `cycleOptions`. In both cases a user who holds a direction expects it to keep going. The usual menu behaviour is an immediate step on press, then a pause, then steady repeats for as long as the direction stays held. I want that for the stick, the d-pad and the arrow keys alike.

The existing `_lastAxis` trick can't just be stretched, because it stores a raw float and knows nothing about time. I am replacing it with per-source hold state. Each source keeps a direction (-1, 0 or 1) and a countdown. A source is a Rewired player id, or a keyboard id of -1 that cannot clash with Rewired's player ids. There is one dictionary per axis, and both are keyed by that source id.

I looked at summing all players into one combined held direction first, but it loses what the present code does for separate players. Suppose one player holds down and another taps up. Today the tap still produces a step, because the holder contributes nothing after the first frame. A combined direction would sit at 0 and swallow the tap. Per-source state keeps each player's press independent. The existing rule, that opposite steps in the same frame sum to 0 and cancel, still holds, now between a repeat and a press as well.

For each source I first work out the held direction. The stick counts as held past half way, using the same 0.5 threshold as before. It is OR-ed with the matching d-pad button, now read with `GetButton` instead of `GetButtonDown`. The keyboard uses `Input.GetKey`. A small helper turns a negative and a positive flag into -1, 0 or 1, so holding both ends of an axis gives 0. Vertical keeps the old sign convention: the stick's up is positive, so up is treated as the negative flag and down comes out as +1, moving to later items.

`repeatStep` then turns that held direction into this frame's step. If the direction differs from the stored one, it steps at once, marks the step as fresh and starts the countdown at `navRepeatDelay`. If the same non-zero direction is still held, the countdown runs down by `Time.unscaledDeltaTime`. When it reaches zero the step fires and the countdown restarts at `navRepeatInterval`. It uses unscaled time because the pause screen is probably shown with the game's time stopped, and a `Time.deltaTime` countdown would then never finish. After a step the countdown restarts at the interval instead of carrying the overshoot. That way a long frame gives one late step and never a burst. The three settings are public fields with defaults of true, 0.4 and 0.12 seconds, so a screen can tune them or turn repeating off.

The opening frame needs care. Today actions are skipped in the frame the screen opened, but `axisStep` still updates `_lastAxis` in that frame. A stick already pushed therefore does not step on the next frame either, and d-pad presses are edges anyway. With held reads, a direction carried over from the previous screen would step as soon as that frame passed. So `setState` clears both dictionaries when the screen opens. The first reading a fresh source state receives only records the held direction, sets the countdown to infinity and returns 0. That direction stays inert until it changes. Releasing it records 0, and the next press steps normally. Changing straight to the other direction steps at once.

This priming happens on the first sampled frame after opening, not strictly in `_openedFrame`. If a screen opens after its own LateUpdate has already run that frame, the first sample is the next frame. A brand-new press on exactly that frame is then treated as held-at-open and waits for a release. I accept that rare case because it follows the same intent as skipping the opening frame.

Repeats change what wrapping should do. `moveSelection` wraps from the last item to the first and back. With auto-repeat, holding down on a list would loop around forever, and the user would overshoot the end without noticing. So `moveSelection` gets a wrap flag. A fresh press still wraps exactly as before, but a repeat that would run off either end leaves the selection where it is and plays no scroll sound. The case where IndexOf gives -1 stays the same for fresh presses: down selects the first item and up wraps to the last. The flag comes from `verticalFresh`, which is set when any source stepped because of a change this frame.

Horizontal needs a similar judgement. `handleX` already treats sliders as the items set with left and right. For those, holding should keep adjusting. For an ordinary option list, repeating would spin through choices while the direction is held, which is rarely wanted. So the horizontal branch calls `cycleOptions` when there is a fresh step, or when the item's `itemType` is `StackItemType.Slider`. Otherwise held steps are ignored. That keeps option lists at one change per press, as they are today.

Here is a first example, a three-item list with the selection on the last item and the arrow key held up for one second at the defaults. Today the press gives one step to the middle item, and the rest of the hold does nothing. With the new lines the press steps to the middle item as a fresh step. About 0.4 seconds later a repeat reaches the first item. The repeats after that, roughly every 0.12 seconds, would go past the top, so they leave the selection on the first item instead of wrapping to the last.

For a second example, take a stick read at 0.3 and then at 0.7 and 0.9. Today that gives one up step, because `axisStep` gives 1 and the vertical flip makes it -1, and then 0. Now 0.3 means nothing held, 0.7 starts holding up and steps -1 at once, and 0.9 is the same direction, so no step comes until the delay has elapsed.

Some behaviour visibly differs and I am keeping the differences. A d-pad direction and the stick pushed the same way by one player now count as one hold, so they step once where they used to step twice. With `navRepeat` off, navigation stays one step per change of direction, plus the held-at-open rule. `_lastAxis` and `axisStep` go away because nothing reads them any more. The header comment, the `setState` comment, the `moveSelection` comment and the comments in LateUpdate's loop and priority chain all have to describe the new behaviour. The one-action-per-frame priority order is unchanged.

A test should pin down several things: one step on press and none before the delay; repeats at the interval once the delay has passed; no wrap on a repeat but wrap on a fresh press at either end; and no action from a direction held while the screen opens until it is released. It should also check that a non-slider item changes once per held press while a slider keeps changing, and that the countdown still runs when the time scale is 0.

@@ -7,6 +7,8 @@
 // Base of the Death Squared screens: title, selection bar, controller and keyboard input.
 // Input is read in LateUpdate, after the screen's own Update, while the screen is open and
 // not in the frame it opened in; a frame's input gives the screen at most one action.
+// Holding a direction repeats it after a delay, so long lists and sliders can be run through
+// without pressing again and again.
 // ------------------------------------
 
 public class UI_Screen_DeathSquared_Base : MGUIScreenBase
@@ -14,6 +16,13 @@
 	public string screenName = string.Empty;
 	public bool playForwardSound = true;
 	public bool useLivingHold = true;
+	/// <summary>
+	/// Whether a held direction (stick, d-pad or arrow key) repeats. The first step comes on the
+	/// press; repeats follow after navRepeatDelay seconds and then every navRepeatInterval seconds.
+	/// </summary>
+	public bool navRepeat = true;
+	public float navRepeatDelay = 0.4f;
+	public float navRepeatInterval = 0.12f;
 
 	protected MGUIObject _screenTitleBar;
 	protected MGTextField _screenTitle;
@@ -33,7 +42,24 @@
 	/// doesn't also act on it.
 	/// </summary>
 	private int _openedFrame = -1;
-	private Dictionary<string, float> _lastAxis = new Dictionary<string, float>();
+	/// <summary>
+	/// Source id for the arrow keys, which are read apart from the Rewired players.
+	/// </summary>
+	private const int KeyboardSource = -1;
+	// Hold state per input source (player id, or KeyboardSource), one set per axis.
+	private Dictionary<int, NavRepeat> _verticalRepeats = new Dictionary<int, NavRepeat>();
+	private Dictionary<int, NavRepeat> _horizontalRepeats = new Dictionary<int, NavRepeat>();
+
+	/// <summary>
+	/// The held direction of one axis for one input source, and the time left until it repeats.
+	/// </summary>
+	private class NavRepeat
+	{
+		/// <summary>False until the first reading after the screen opened.</summary>
+		public bool primed;
+		public int direction;
+		public float timer;
+	}
 
 	// ------------------------------------
 
@@ -54,10 +80,13 @@
 	protected override void setState(SCREEN_STATE inNewState)
 	{
 		// Subscribe only on the change into open and unsubscribe only on the change out of it, so
-		// the handler is attached at most once.
+		// the handler is attached at most once. Opening also forgets the held directions, so the
+		// next reading records what is held without acting on it.
 		if (inNewState == SCREEN_STATE.open && _screenState != SCREEN_STATE.open)
 		{
 			_openedFrame = Time.frameCount;
+			_verticalRepeats.Clear();
+			_horizontalRepeats.Clear();
 			GE_Engine.EngineStateChanged += engineStateChanged;
 		}
 		else if (inNewState != SCREEN_STATE.open && _screenState == SCREEN_STATE.open)
@@ -209,31 +238,72 @@
 
 	// ------------------------------------ input
 
-	private int axisStep(Player p, string inAxis)
-	{
-		float last;
-		// Keyed by player id joined with the axis name. The first read of an axis counts the
-		// previous value as 0.
-		_lastAxis.TryGetValue(p.id + inAxis, out last);
-		float value = p.GetAxis(inAxis);
-		_lastAxis[p.id + inAxis] = value;
-
-		// Fires only on the frame the stick crosses half way, so holding gives one step. For
-		// example, 0.3 to 0.7 gives 1, and 0.7 to 0.9 gives 0.
-		if (value >= 0.5f && last < 0.5f) return 1;
-		if (value <= -0.5f && last > -0.5f) return -1;
-		return 0;
-	}
-
-	private void moveSelection(int inDirection)
+	private int heldDirection(bool inNegative, bool inPositive)
+	{
+		// Both held cancel to 0.
+		return (inPositive ? 1 : 0) - (inNegative ? 1 : 0);
+	}
+
+	private NavRepeat getRepeat(Dictionary<int, NavRepeat> inRepeats, int inSource)
+	{
+		NavRepeat repeat;
+		if (!inRepeats.TryGetValue(inSource, out repeat))
+		{
+			repeat = new NavRepeat();
+			inRepeats[inSource] = repeat;
+		}
+		return repeat;
+	}
+
+	/// <summary>
+	/// Turns one source's held direction into a step of -1, 0 or 1 for this frame. A change of
+	/// direction steps at once and sets ioFresh; holding the same direction steps again after
+	/// navRepeatDelay and then every navRepeatInterval, without touching ioFresh.
+	/// </summary>
+	private int repeatStep(NavRepeat inRepeat, int inHeld, ref bool ioFresh)
+	{
+		// The first reading after opening only records what is already held, so a direction
+		// carried in from the previous screen does nothing until it is released or changed.
+		if (!inRepeat.primed)
+		{
+			inRepeat.primed = true;
+			inRepeat.direction = inHeld;
+			inRepeat.timer = float.PositiveInfinity;
+			return 0;
+		}
+
+		if (inHeld != inRepeat.direction)
+		{
+			inRepeat.direction = inHeld;
+			inRepeat.timer = navRepeatDelay;
+			if (inHeld != 0) ioFresh = true;
+			return inHeld;
+		}
+
+		if (inHeld == 0 || !navRepeat) return 0;
+
+		// Unscaled, so holding still repeats while the game's time is stopped.
+		inRepeat.timer -= Time.unscaledDeltaTime;
+		if (inRepeat.timer > 0f) return 0;
+
+		// Counts from this frame, so a long frame never causes a burst of steps.
+		inRepeat.timer = navRepeatInterval;
+		return inHeld;
+	}
+
+	private void moveSelection(int inDirection, bool inWrap)
 	{
 		if (_controllerObjects.Count == 0) return;
 
 		// When the current object isn't in the list, IndexOf gives -1. Down then selects the first
-		// item and up wraps to the last.
+		// item and a fresh up wraps to the last.
 		int index = _controllerObjects.IndexOf(_currentControllerObj) + inDirection;
-		if (index < 0) index = _controllerObjects.Count - 1;
-		if (index > _controllerObjects.Count - 1) index = 0;
+		if (index < 0 || index > _controllerObjects.Count - 1)
+		{
+			// A held direction stops at the ends of the list; only a fresh press wraps around.
+			if (!inWrap) return;
+			index = index < 0 ? _controllerObjects.Count - 1 : 0;
+		}
 
 		_currentControllerObj = _controllerObjects[index];
 		MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.ui_scroll);
@@ -246,15 +316,19 @@
 		int xUser = -1;
 		bool circle = false, triangle = false, select = false, start = false;
 		int vertical = 0, horizontal = 0;
+		// Whether any source stepped because a direction was just pressed, not held.
+		bool verticalFresh = false, horizontalFresh = false;
 		_leftShoulderDown = false;
 		_rightShoulderDown = false;
 
 		foreach (Player p in ReInput.players.AllPlayers)
 		{
-			// The stick's up is positive, so it is flipped to make down +1 like dpadDown, moving
-			// to later items.
-			vertical += axisStep(p, "Move Vertical") * -1 + (p.GetButtonDown("dpadDown") ? 1 : 0) - (p.GetButtonDown("dpadUp") ? 1 : 0);
-			horizontal += axisStep(p, "Move Horizontal") + (p.GetButtonDown("dpadRight") ? 1 : 0) - (p.GetButtonDown("dpadLeft") ? 1 : 0);
+			// The stick counts as held past half way. Its up is positive, so up is the negative
+			// direction, making down +1 like dpadDown, moving to later items.
+			float stickV = p.GetAxis("Move Vertical");
+			float stickH = p.GetAxis("Move Horizontal");
+			vertical += repeatStep(getRepeat(_verticalRepeats, p.id), heldDirection(stickV >= 0.5f || p.GetButton("dpadUp"), stickV <= -0.5f || p.GetButton("dpadDown")), ref verticalFresh);
+			horizontal += repeatStep(getRepeat(_horizontalRepeats, p.id), heldDirection(stickH <= -0.5f || p.GetButton("dpadLeft"), stickH >= 0.5f || p.GetButton("dpadRight")), ref horizontalFresh);
 			// The first player who presses confirm and is allowed to confirm is passed to handleX.
 			if (xUser < 0 && p.GetButtonDown("ActionX") && CanHandleX(p)) xUser = p.id;
 			circle |= p.GetButtonDown("ActionCircle");
@@ -269,8 +343,8 @@
 		// The keyboard confirms as player 0.
 		if (xUser < 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) && CanHandleX(ReInput.players.GetPlayer(0))) xUser = 0;
 		circle |= Input.GetKeyDown(KeyCode.Escape);
-		vertical += (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0);
-		horizontal += (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+		vertical += repeatStep(getRepeat(_verticalRepeats, KeyboardSource), heldDirection(Input.GetKey(KeyCode.UpArrow), Input.GetKey(KeyCode.DownArrow)), ref verticalFresh);
+		horizontal += repeatStep(getRepeat(_horizontalRepeats, KeyboardSource), heldDirection(Input.GetKey(KeyCode.LeftArrow), Input.GetKey(KeyCode.RightArrow)), ref horizontalFresh);
 
 		if (_currentControllerObj == null && _controllerObjects.Count > 0) _currentControllerObj = _controllerObjects[0];
 
@@ -293,14 +367,15 @@
 		// Visuals are updated first; only the actions are skipped in the opening frame.
 		if (Time.frameCount == _openedFrame) return;
 
-		// One action per frame, in this priority. Opposite presses from different players sum to 0
-		// and cancel.
+		// One action per frame, in this priority. Opposite steps from different sources in the
+		// same frame sum to 0 and cancel. Held steps stop at the ends of the list, and only
+		// sliders keep changing while left / right is held; other options change once per press.
 		if (xUser >= 0) handleX(xUser);
 		else if (circle) handleCircle();
 		else if (triangle) handleTriangle();
 		else if (select) handleSelectButton();
 		else if (start) handleStartBtn();
-		else if (vertical != 0) moveSelection(Math.Sign(vertical));
-		else if (horizontal != 0 && item != null) item.cycleOptions(Math.Sign(horizontal));
+		else if (vertical != 0) moveSelection(Math.Sign(vertical), verticalFresh);
+		else if (horizontal != 0 && item != null && (horizontalFresh || item.itemType == UIO_SelectorStackItem.StackItemType.Slider)) item.cycleOptions(Math.Sign(horizontal));
 	}
 }
